The lookup that lists equipment for an army, kind and color gives no way to ask for only the pieces that can be sold, or only those that can be refined. The container already answers both questions for a single id, so a caller wanting a narrowed list must take the full one and query every entry again. Let callers optionally restrict that lookup to sellable rows, refinable rows, or rows that are both, using the same rules as the single-id answers. Existing three-argument calls must keep compiling and return the same rows.

GetDataByArmyAndKindAndColor takes three integers and keeps a row when the army flag is set, m_kind equals kind and m_color equals quality. Nothing else about the row can influence the result. The same class also knows whether a piece can be sold and whether it has refine attributes, but only through GetEquipEnableSell and GetRefineAttr, which both start from an id and fetch the row again through GetEquipmentsData.

So a caller who wants a list of, say, sellable pieces for one army has two poor choices. It can take the full list and call back into the container once per entry, going from a row it already holds to an id and back to the same row. Or it can test m_canSell and m_refine_attr itself, which copies rules that belong here. The second is the more worrying one, because the refine rule is not obvious: a row counts as having no attributes when its array is empty, and also when the array has a first element that is an empty string. A copy that only checks the length would disagree with GetRefineAttr.

I want the condition to be part of the query, and I want one statement of each rule. That means pulling the two row-level tests out of the id-based methods into IsSellable and IsRefinable, which take a row rather than an id. The id-based methods keep their handling of a missing row and delegate the rest. If the list query carried its own version of the tests, the list and the single-id answers could drift apart the first time somebody adjusts one of them.

For the shape of the option I considered two booleans after quality. That works, but a call ending in true, false says little to a reader, and a third condition would later mean a third boolean. A small flags enum, EEquipFilter, with None, Sellable and Refinable reads clearly at the call and combines naturally. I nest it in the container since it has no meaning outside this query, and its leading E follows the way EArmy is named. Separate methods per condition would be worse still, as the combined case would need its own method and the army, kind and color matching would be repeated or wrapped.

Making the new parameter optional with None as its default keeps the present calls intact. HeroRankMaterial passes an army type, an equip type and a quality and takes back a list of EquipmentsDesc; that call compiles as it stands and gets the unfiltered answer. When the filter is None, neither flag test fires and IsFilterMatch returns true, so the condition reduces to the three comparisons used today. Rows are still added at the same point of the same iteration, so their order does not move either.

Take armyType 2, kind 3 and quality 4, with two rows that both allow army 2 and have m_kind 3 and m_color 4, one with m_canSell 1 and the other with m_canSell 0. Today the query returns both, and there is no argument that would make it do otherwise. With the filter left out it still returns both. With Sellable it returns only the first, which is exactly the row for which GetEquipEnableSell answers true.

Now suppose the first of those rows has an empty m_refine_attr and the second has one non-empty entry. GetRefineAttr returns null for the first and the array for the second, before and after. Asking with Refinable yields only the second row. Asking with both flags yields an empty list, because the first fails the refine test and the second fails the sell test. I want the combination to mean both rather than either: each flag narrows the result, and a caller who wants the union can make two queries.

The order of evaluation matters a little. I put the filter last in the condition, so m_canSell and m_refine_attr are read only for rows that already fit the army, kind and color, and m_refine_attr only when the refine flag is set. GetRefineAttr already reads Length on that array without checking the array itself, so the parser probably always fills it in. I keep that assumption rather than adding a guard, but with this ordering a default call never touches the field at all.

The sell rule stays strict: only the value 1 means sellable, so a row with m_canSell 2 is refused by the single-id method and by the filter alike. A filter value with bits outside the two named flags has those bits ignored, which I find acceptable for an enum with two members. If nothing passes, the caller gets an empty list, just as it does today when no row matches.

Some comments have to move with the code. The one above the condition says all three conditions must hold, which becomes four. The explanation of the empty refine array belongs beside IsRefinable, while GetRefineAttr should still promise that testing for null alone is enough. The summary at the top of the file should mention that the lookup can be narrowed.

A test should pin down four filter settings over a small set of rows covering each mix of sellable and refinable: none, each flag alone, and both. It should also check that leaving the argument out equals passing None, including order, and that for every row in a filtered list the matching single-id method agrees. Finally, unknown ids should still give false from GetEquipEnableSell and null from GetRefineAttr, since those two methods are being rearranged.

@@ -1,12 +1,23 @@
 /*
  * Indexes equipment rows from EquipmentsConfig by m_tempId and answers lookups by id, by army,
- * kind and color, and by sell and refine fields. Load must run before any query, since it creates
+ * kind and color, and by sell and refine fields. The army, kind and color lookup can also be
+ * narrowed to rows that can be sold or refined. Load must run before any query, since it creates
  * the dictionary. Unknown ids fall back to null, color 1 or not sellable.
  */
 using System.Collections.Generic;
 
 public class EquipmentsDescContainer : DescContianer
 {
+    // Extra conditions for GetDataByArmyAndKindAndColor. Values can be combined, and a row must
+    // then meet every one of them.
+    [System.Flags]
+    public enum EEquipFilter
+    {
+        None = 0,
+        Sellable = 1,
+        Refinable = 2
+    }
+
     private Dictionary<int, EquipmentsDesc> m_equipmentsDescDic;
 
     public bool IsExist(int id)
@@ -21,7 +32,10 @@
         return desc;
     }
 
-    public List<EquipmentsDesc> GetDataByArmyAndKindAndColor(int armyType, int kind, int quality)
+    // filter narrows the result further; the default None keeps every row that matches the other
+    // three arguments.
+    public List<EquipmentsDesc> GetDataByArmyAndKindAndColor(int armyType, int kind, int quality,
+        EEquipFilter filter = EEquipFilter.None)
     {
         List<EquipmentsDesc> equipmentDescList = new List<EquipmentsDesc>();
         foreach (var it in m_equipmentsDescDic.Values)
@@ -38,9 +52,10 @@
                 }
             }
 
-            // All three conditions must hold. For example, armyType 2, kind 3 and quality 4 keeps
-            // only rows that allow army 2 or any army, with m_kind 3 and m_color 4.
-            if (isArmyMatch && it.m_kind == kind && it.m_color == quality)
+            // All four conditions must hold. For example, armyType 2, kind 3 and quality 4 keeps
+            // only rows that allow army 2 or any army, with m_kind 3 and m_color 4. The filter is
+            // tested last, so sell and refine fields are read only for rows that fit the rest.
+            if (isArmyMatch && it.m_kind == kind && it.m_color == quality && IsFilterMatch(it, filter))
             {
                 equipmentDescList.Add(it);
             }
@@ -51,9 +66,9 @@
     public string[] GetRefineAttr(int id)
     {
         EquipmentsDesc desc = GetEquipmentsData(id);
-        // Returns null when the row is missing, the array is empty, or its first element is the
-        // empty string. Callers can therefore test for null alone.
-        if (desc != null && desc.m_refine_attr.Length > 0 && desc.m_refine_attr[0] != string.Empty)
+        // Returns null when the row is missing or IsRefinable rejects it. Callers can therefore
+        // test for null alone.
+        if (desc != null && IsRefinable(desc))
         {
             return desc.m_refine_attr;
         }
@@ -74,13 +89,34 @@
     public bool GetEquipEnableSell(int id)
     {
         EquipmentsDesc desc = GetEquipmentsData(id);
-        // Only m_canSell equal to 1 allows selling; any other value, or a missing row, returns
-        // false.
-        if (desc != null && desc.m_canSell == 1)
+        // A missing row is not sellable.
+        return desc != null && IsSellable(desc);
+    }
+
+    // Only m_canSell equal to 1 allows selling; any other value does not.
+    private static bool IsSellable(EquipmentsDesc desc)
+    {
+        return desc.m_canSell == 1;
+    }
+
+    // A row without refine attributes has an empty array, or an empty string as first element.
+    private static bool IsRefinable(EquipmentsDesc desc)
+    {
+        return desc.m_refine_attr.Length > 0 && desc.m_refine_attr[0] != string.Empty;
+    }
+
+    // Each flag set in filter adds one condition; None accepts every row.
+    private static bool IsFilterMatch(EquipmentsDesc desc, EEquipFilter filter)
+    {
+        if ((filter & EEquipFilter.Sellable) != 0 && !IsSellable(desc))
         {
-            return true;
+            return false;
         }
-        return false;
+        if ((filter & EEquipFilter.Refinable) != 0 && !IsRefinable(desc))
+        {
+            return false;
+        }
+        return true;
     }
 
     public override void Load()
